Template info objects lose everything they are given: constructors, setters and copying ignore their arguments, so every template reports id 1 and no name. They should keep their metadata and report it back.

The long constructor takes, in order: id, name, code, URI, model type id, default property, parent template, modified date and abstract flag. A given parent also supplies the parent id, and setting a different parent id must drop a parent that no longer matches. Copying takes over every value, and a null source remains harmless. Anything never supplied must read as it does today, and the model type object stays null.

The class is meant to describe a template, yet it has nowhere to put the description. There are no fields, the constructor bodies are empty, every setter body is empty, and the getters answer with literals. The comment at the top says so openly: any two instances give equal results from every getter. For a type whose whole job is to carry metadata, that is the gap to close.

The effect is easy to trace. If I create an instance with the no-argument constructor, call setId(42) and setName with "news", then getId returns 1 and getName returns null. Nothing throws, so the caller gets no hint that the values are gone. With storage in place the same sequence gives 42 and "news", and a second untouched instance still gives 1 and null.

This matters outside the class too. Template derives from TemplateInfo, and it has a static isTemplateIdExists that takes a Template and an array of TemplateInfo. That method probably compares ids, and while each id reads as 1 such a comparison cannot tell one template from another. Once ids are kept it may start answering differently, which is the purpose of the work, but its body still has to be checked for any reliance on the constant.

The simplest shape is one private field per value with the existing accessors reading and writing it. C# properties would be more idiomatic, but the class already exposes getX and setX methods and other code probably calls them under those names. I keep every signature, including the parameter names param1 to param9, because a C# caller may use named arguments.

Defaults need care. Plain fields would make an unset int 0 and an unset bool false, whereas today getId, getParentId and getModelTypeId give 1 and getIsAbstract gives true. I put those values in the field initialisers, so an instance that has been told nothing reads exactly as it does now. The reference fields start as null, which already matches. Since initialisers run for every constructor, the no-argument one needs no body.

The long constructor is the one place where meaning has to be assigned to positions. The types settle some of it: the Template is the parent, the Date is the modified date, the bool is the abstract flag. For the three strings after the id, I follow the order in the header comment, which lists name, code and URI in that sequence. The later int and string pair fits model type followed by default property, again adjacent in that list. The task states the same order, and I write it into the constructor's comment, because three strings in a row are easy to swap unnoticed. Existing call sites should still be checked against it.

I considered reading the fifth argument as a parent id instead. It would be largely redundant, because the seventh argument is the parent itself and can supply its own id. Taking the id from the parent leaves no room for a caller to pass two that disagree. When the parent is null, the parent id keeps its default of 1, the same answer getParentId gives today.

A concrete case: constructing with id 7, name "news", code "NEWS", URI "/news", model type id 3, default property "title", a parent whose id is 5, some date and false. Under the present lines getId is 1, getModelTypeId is 1, getParentId is 1, getParentTemplate is null and getIsAbstract is true. Under the new lines they are 7, 3, 5, the same parent object and false, and the strings and the date come back as passed.

Holding both a parent id and a parent object creates a consistency question that did not exist while both were constants. If the object above is given setParentId(9), keeping the parent with id 5 would make getParentId and getParentTemplate contradict each other. There is no setter for the parent object, so a caller could not repair that. I therefore let setParentId drop the held parent when its id differs, and keep it when the id is the same. Looking up the parent for id 9 would need some template store, and this class has no sign of one. The comment on getParentId keeps its warning that an id does not guarantee an object, reworded for the new reason.

Copying has two entry points, the copy constructor and the copy method, and they should not drift apart. I put the assignments in copy and have the constructor call it. The method is not virtual, so calling it during construction cannot run a subclass version before that subclass is ready. The copy transfers all values, the id included, since the result is meant to describe the same template. It assigns the parent id field directly instead of going through setParentId, so no matching logic gets in the way.

A null source is accepted in both places today, because nothing reads the argument. The first field access would turn that into an exception, so copy returns early on null. For the constructor this means a fresh instance with the defaults; for the method it means the target keeps what it already has. The comments that explain the old behaviour become false and have to be rewritten along with the code.

Two limits stay. getType has no matching setter and no constructor argument carries a ModelType, so it goes on returning null even when a model type id is known; I say that in the header so nobody expects the id to resolve. Also, the parent and the modified date are held by reference, so a copy shares them with its source. java.util.Date is mutable, and changing a shared date would show in both objects. I accept that, because the getter hands out the same object anyway.

The class implements java.io.Serializable, so instance state may now matter to whatever writes these objects out, and a held parent would become part of that state. Whether any instance is really stored or sent that way has to be checked elsewhere in the program. I see no way to retain the metadata without giving the class state, so I treat this as something to verify before release, not a reason to hold back.

A test should pin down four things. A new instance gives 1, 1, 1, true and null as before. Each setter is read back by its own getter without disturbing the others, which catches crossed strings, and the long constructor places nine distinct arguments correctly. Setting the parent id to the held parent's id keeps it while another id clears it. Finally, copying moves every value, and a null source leaves the target unchanged.

@@ -1,10 +1,10 @@
 /*
  * TemplateInfo carries a template's identity and metadata: id, name, code, URI, description,
  * parent id and parent template, model type, default property, modified date, creator and abstract
- * flag. The class declares no fields, so the nine-argument constructor stores none of its
- * arguments. Getters return fixed values: 1 for getId, getParentId and getModelTypeId, true for
- * getIsAbstract and null for the rest. Setters and copy discard their arguments, so any two
- * instances give equal results from every getter.
+ * flag. Values come from the nine-argument constructor, the setters or copy, and the getters give
+ * them back. A value that was never supplied reads as 1 for getId, getParentId and getModelTypeId,
+ * true for getIsAbstract and null for the rest. getType always returns null, whatever the model
+ * type id is.
  */
 using System;
 using com.lorvidex.util;
@@ -17,15 +17,47 @@
  */
     public class TemplateInfo : java.io.Serializable
     {
-        /// <summary>
-        /// The copy constructor reads nothing from param1, so a null source is accepted.
+        private int id = 1;
+        private java.lang.String name;
+        private java.lang.String code;
+        private java.lang.String uri;
+        private java.lang.String description;
+        private int parentId = 1;
+        private com.obteto.gdm.template.core.Template parentTemplate;
+        private int modelTypeId = 1;
+        private java.lang.String defaultProperty;
+        private java.util.Date modifiedDate;
+        private java.lang.String createdBy;
+        private bool isAbstract = true;
+
+        /// <summary>
+        /// Takes over every value of param1. A null source is accepted and leaves the defaults.
         /// </summary>
         public TemplateInfo(TemplateInfo param1)
         {
-        }
-
+          copy(param1);
+        }
+
+        /// <summary>
+        /// The arguments are, in order: id, name, code, URI, model type id, default property,
+        /// parent template, modified date and abstract flag. The parent id is taken from the
+        /// parent template when there is one.
+        /// </summary>
         public TemplateInfo(int param1, java.lang.String param2, java.lang.String param3, java.lang.String param4, int param5, java.lang.String param6, com.obteto.gdm.template.core.Template param7, java.util.Date param8, bool param9)
         {
+          id = param1;
+          name = param2;
+          code = param3;
+          uri = param4;
+          modelTypeId = param5;
+          defaultProperty = param6;
+          parentTemplate = param7;
+          if (param7 != null)
+          {
+            parentId = param7.getId();
+          }
+          modifiedDate = param8;
+          isAbstract = param9;
         }
 
         public TemplateInfo()
@@ -42,123 +74,157 @@
 
         public java.lang.String getName()
         {
+          return name;
+        }
+
+        public int getId()
+        {
+          return id;
+        }
+
+        public void setName(java.lang.String param1)
+        {
+          name = param1;
+        }
+
+        /// <summary>
+        /// Takes over every value of param1, the id included. The parent template and the modified
+        /// date are shared with the source, not cloned. A null source changes nothing.
+        /// </summary>
+        public void copy(com.obteto.gdm.template.core.TemplateInfo param1)
+        {
+          if (param1 == null)
+          {
+            return;
+          }
+          id = param1.id;
+          name = param1.name;
+          code = param1.code;
+          uri = param1.uri;
+          description = param1.description;
+          parentId = param1.parentId;
+          parentTemplate = param1.parentTemplate;
+          modelTypeId = param1.modelTypeId;
+          defaultProperty = param1.defaultProperty;
+          modifiedDate = param1.modifiedDate;
+          createdBy = param1.createdBy;
+          isAbstract = param1.isAbstract;
+        }
+
+        public com.obteto.types.type.ModelType getType()
+        {
           return null;
         }
 
-        public int getId()
-        {
-          return 1;
-        }
-
-        public void setName(java.lang.String param1)
-        {
-        }
-
-        /// <summary>
-        /// The body is empty, so after t.copy(s) the getters of t return the same constants as
-        /// before.
-        /// </summary>
-        public void copy(com.obteto.gdm.template.core.TemplateInfo param1)
-        {
-        }
-
-        public com.obteto.types.type.ModelType getType()
-        {
-          return null;
-        }
-
         public void setId(int param1)
         {
+          id = param1;
         }
 
         public java.lang.String getCode()
         {
-          return null;
+          return code;
         }
 
         public void setCode(java.lang.String param1)
         {
+          code = param1;
         }
 
         public java.lang.String getUri()
         {
-          return null;
+          return uri;
         }
 
         public java.lang.String getDescription()
         {
-          return null;
+          return description;
         }
 
         public void setDescription(java.lang.String param1)
         {
-        }
-
-        /// <summary>
-        /// getParentId returns 1 but getParentTemplate returns null, so code walking up the
+          description = param1;
+        }
+
+        /// <summary>
+        /// getParentTemplate may return null whatever getParentId returns, so code walking up the
         /// hierarchy must not assume that a parent object exists because a parent id is set.
         /// </summary>
         public int getParentId()
         {
-          return 1;
+          return parentId;
         }
 
         public void setUri(java.lang.String param1)
         {
-        }
-
+          uri = param1;
+        }
+
+        /// <summary>
+        /// Drops the parent template held so far if its id is not param1.
+        /// </summary>
         public void setParentId(int param1)
         {
+          parentId = param1;
+          if (parentTemplate != null && parentTemplate.getId() != param1)
+          {
+            parentTemplate = null;
+          }
         }
 
         public java.util.Date getModifiedDate()
         {
-          return null;
+          return modifiedDate;
         }
 
         public void setModifiedDate(java.util.Date param1)
         {
+          modifiedDate = param1;
         }
 
         public int getModelTypeId()
         {
-          return 1;
+          return modelTypeId;
         }
 
         public java.lang.String getDefaultProperty()
         {
-          return null;
+          return defaultProperty;
         }
 
         public com.obteto.gdm.template.core.Template getParentTemplate()
         {
-          return null;
+          return parentTemplate;
         }
 
         public bool getIsAbstract()
         {
-          return true;
+          return isAbstract;
         }
 
         public void setDefaultProperty(java.lang.String param1)
         {
+          defaultProperty = param1;
         }
 
         public void setModelTypeId(int param1)
         {
+          modelTypeId = param1;
         }
 
         public java.lang.String getCreatedBy()
         {
-          return null;
+          return createdBy;
         }
 
         public void setCreatedBy(java.lang.String param1)
         {
+          createdBy = param1;
         }
 
         public void setIsAbstract(bool param1)
         {
+          isAbstract = param1;
         }
 
 
